In the orbit-change bar, texts can run over each other or past the edge when the bar is narrow or a string is long. The heading can collide with who is flying, a step title with its burn countdown, the countdown with the how, and a planning problem can leave the bar. Each should keep to its own room, with the countdown always whole, and a roomy bar should look as it does now.

Only the how text of a step and the footer are measured against the room they have. The heading is drawn from the left at its full width while the who text is set against the right edge, and nothing compares the two. The problem message is drawn at size 14 however long it is. In the step rows the countdown sits at x + 290 and the how 165 further on, so a title wider than 290 is written over the countdown, a countdown wider than 165 is written over the how, and on a narrow bar the countdown itself leaves the right edge.

Take a bar 420 wide, where x is 8. The countdown starts at 298, so one that measures 150 ends at 448, outside the bar. With the new placing it takes the smaller of 298 and 420 - 8 - 157, which is 255, and ends at 405; the title gets 239 and the how has no room left, so it should drop out. In the heading, a who text 130 wide starts at 282, and a 300 wide heading runs to 308, straight through it. Now the heading gets 262 and stops by 270.

Which text gives way is the real choice. The countdown is what tells the player that a burn is coming, and a clipped number is worse than none because it can be read as a different time. So I never cut it: the column moves left and the title yields. Who flies it is short and can change in flight, so it stays whole and the heading yields. Simply passing every string through Fit at the present offsets would be smaller, but it would cut the countdown first on a narrow bar. Wrapping the problem message would need more height, and the owner gets that from HeightFor, so I keep it to one line: it drops to size 12 when 14 is too wide, and is cut only if that is still too long, since it is the only explanation the player gets.

On a roomy bar nothing should move. The countdown column reserves at least 157 plus a gap of 8, which is the old 165, so from a width of 463 upward an ordinary countdown still starts at 298 and the how at 463. A countdown measuring 180 pushes its own how to 486, where today the two overlap by 15. That row then falls slightly out of line with the others, which I accept over unreadable text. The comment calling the offsets fixed whatever the width stops being true, so it has to change too.

Fit can return an empty string when very little room is left, which is why the how is already guarded by a length check; the heading and title get the same guard. A check should pin three cases: a width of 900 with short strings keeps the offsets 298 and 463, a width of 420 keeps the whole countdown inside the bar, and an overlong heading, title or problem ends before its neighbour or the edge.

@@ -47,8 +47,15 @@
 		var active = Info.Autopilot?.Program is OrbitTransfer3D || Info.Autopilot?.Program is Mission3D { InTransfer: true };
 		string head = "ORBIT CHANGE  to " + tr.Describe();
 		string who = active ? "autopilot flying it" : Info.TransferGuide ? "you fly it: one node at a time" : "autopilot off";
-		Gfx.Text(this, head, x, y, 12, GlobeView.TargetCol);
-		Gfx.Text(this, who, size.X - 8 - Gfx.TextWidth(who, 12), y, 12, HudView.Dim);
+		// Who flies it is short and can change in flight, so it stays whole at the right. The name
+		// gets the room left of it and is cut off there.
+		float whoX = size.X - 8 - Gfx.TextWidth(who, 12);
+		head = Fit(head, whoX - 12 - x, 12);
+		if (head.Length > 0)
+		{
+			Gfx.Text(this, head, x, y, 12, GlobeView.TargetCol);
+		}
+		Gfx.Text(this, who, whoX, y, 12, HudView.Dim);
 		y += 20;
 
 		// ── the steps ────────────────────────────────────────────────────
@@ -59,7 +66,10 @@
 		}
 		else if (plan.Problem != null)
 		{
-			Gfx.Text(this, plan.Problem, x, y, 14, Gfx.Rgb(255, 120, 90, 255));
+			// There is one row for this, so a long message goes smaller before it is cut off.
+			float room = size.X - 8 - x;
+			int ps = Gfx.TextWidth(plan.Problem, 14) <= room ? 14 : 12;
+			Gfx.Text(this, Fit(plan.Problem, room, ps), x, y, ps, Gfx.Rgb(255, 120, 90, 255));
 		}
 		else if (plan.Done)
 		{
@@ -77,18 +87,23 @@
 					: step.Kind == TransferKind.Circularize ? GlobeView.TargetCol : GlobeView.TransferCol;
 				if (!current) col = new Color(col, 0.6f);
 
-				string title = (current ? ">" : " ") + " " + step.Title;
-				Gfx.Text(this, title, x, y, 14, col);
-
 				// the burn and how long until it: what tells you the next one is coming up.
 				string when = Fmt.N(step.Dv, 0) + " m/s   in " + Fmt.Time(step.Node.Time - sim.Time);
-				// These are fixed column offsets: the countdown sits 290 in and the how 165 after
-				// it, whatever the width.
-				float w0 = x + 290;
+				// The countdown sits 290 in and takes at least 157. On a bar too narrow for that it
+				// moves left, so it is never the part that gets cut.
+				float whenW = Math.Max(157f, Gfx.TextWidth(when, 14));
+				float w0 = Math.Min(x + 290, size.X - 8 - whenW);
 				Gfx.Text(this, when, w0, y, 14, current ? HudView.TextCol : HudView.Dim);
 
+				// the title, cut off before it reaches the countdown.
+				string title = Fit((current ? ">" : " ") + " " + step.Title, w0 - 8 - x, 14);
+				if (title.Length > 0)
+				{
+					Gfx.Text(this, title, x, y, 14, col);
+				}
+
 				// the how, where the room runs out, cut off rather than run into the bar's edge.
-				float h0 = w0 + 165;
+				float h0 = w0 + whenW + 8;
 				string how = Fit(step.How, size.X - 8 - h0, 12);
 				if (how.Length > 0)
 				{
